When an add-list dialog offers the course picker, it always shows every course. A teacher with many courses has to scroll through all of them to find one.

Let the teacher type part of a course title to narrow the picker, ignoring case and accents, and clear that text in one step. The selection must never stay on a course the search has hidden: it moves to the first hit. With no hit nothing is selected, saving is off, and the dialog can say so. A course the dialog was opened for stays selected. Each opening starts with an empty search, and without search text everything behaves as today.

The picker is fed by `Courses`, which is filled in one go from the data service, sorted by title with the natural comparer. Nothing between that collection and the dialog can narrow it, so the only way to a course is to scroll. The need is a second, narrowed collection beside the full one, plus a text property that drives it.

I want `Courses` itself to keep its meaning. It is public and virtual, and other code may read it expecting every course. Removing items from it while the teacher types would break that expectation and would also throw away the data needed to widen the list again. So the narrowed list becomes its own collection, `FilteredCourses`, built from `Courses` on first read, and a dialog that keeps binding to `Courses` sees no difference.

Matching needs titles, and the items in the collection are typed as `ObservableObject`, which has none. While `Courses` is being filled, though, the `Course` model and its `title` are both at hand, so I record the title per view model there. I prefer that to casting the items, because a subclass could supply other kinds of items. `GetCourseTitle` is virtual for the same reason, and an item whose title is unknown counts as a match, so such a list is never emptied by mistake.

For the comparison I split the text on white space and require every word to occur somewhere in the title. A plain substring test would fail as soon as the teacher skips a word in the middle. The culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace` covers capitals and accents, so "francais" finds "Français". That needs `System.Globalization`.

The delicate part is the selection. The getter of `SelectedCourse` falls back to `Courses.FirstOrDefault()` when nothing is selected, and it stores that fallback in the field. With a narrowed picker this would be wrong: a search without hits would clear the selection, the bound control would read the property again, and the getter would quietly put the first course back although it is hidden. The fallback therefore has to take the first course that matches the search. With no search words every course matches, so the result is then the same as now.

Take the courses "Biology 10", "Class 2" and "Class 10", with "Biology 10" selected. Today all three are always offered. With the text "class 1" the words are "class" and "1"; only "Class 10" contains both, so it is the single remaining entry and becomes the selection. "Class 2" fails on the second word.

With the text "class 7" nothing matches. The selection is set to null, and a read of `SelectedCourse` finds no matching course and stays null. Under the present fallback the same read would return "Biology 10". Since `CanSaveCommand` checks the `_selectedCourse` field, the save command goes off, and `ShowNoCourseMatches` turns true so the dialog can explain why.

The order of work inside the refresh matters because a bound control clears its selection when the selected item disappears. I first insert the matches that are missing, then move the selection, and only then remove what no longer matches. At the moment of removal the selected course is already one that stays, so the control has no reason to write null back. Replacing the whole collection on each keystroke would be shorter, but it would make the control drop its selection every time.

Inserting in the right position is simple as long as the narrowed list is always a subsequence of `Courses`. One walk over the full list with a running index is enough: an entry already listed advances the index, a missing match is inserted there. The natural sort order carries over without sorting again.

The selection should follow the search only while the picker is on show. When the dialog is opened for a given course, that course is the right answer whatever the text says, so the refresh leaves the selection alone unless `ShowCourseSelection` is true. If the picker is switched on later with such a course selected, its title may well be unknown here, and then it counts as a match and stays.

`Init` has to start with an empty search, otherwise a view model that is initialised twice would open with a leftover text. On the first call the text is already empty, so the setter returns early and loads no courses, which keeps opening the dialog for a known course as cheap as it is. The to-do list dialog goes through `base.Init(course)`, so it gets this too, and its own save rule builds on `base.CanSaveCommand()`, so it is disabled without a hit as well.

In the text setter I update the split words before raising the change notification. A listener that reacts by reading `SelectedCourse` would otherwise match against the previous words. Null from a bound text box is treated as empty. A separate `ClearCourseFilterCommand`, enabled only while there is text, gives the one-step reset.

Two limits I accept. After clearing the text the selection stays on the hit it moved to and does not jump back to the earlier course; remembering that course would add state for little gain, and the teacher sees what is selected. Titles are recorded when the list is built, so a rename while the dialog is open is not picked up, which probably does not matter for a short-lived dialog. The dialog views still have to bind to the new properties before a teacher sees any of this.

Tests should pin down that an empty text lists all courses in the order of `Courses`; that "class 1" leaves only "Class 10" and selects it; that "class 7" gives a null `SelectedCourse` even after repeated reads, with the save command disabled; that going from "class 1" back to empty restores the full order; and that a course handed to `Init` survives any search text. A check that a second `Init` resets the text completes the set.

@@ -7,13 +7,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace DrateTo.TeacherStudio.ViewModels
 {
     /// <summary>
-    /// Base for the add-list dialogs: course selection, title, date and the save command with its
+    /// Base for the add-list dialogs: course selection with search, title, date and the save command with its
     /// enable rule.
     /// </summary>
     public abstract class AddCoreChecklistViewModel : ObservableObject
@@ -24,6 +25,11 @@
         private readonly ICommandService _commandService;
         private string _title;
 		private DateTime _selectedDate;
+		private readonly Dictionary<ObservableObject, string> _courseTitles = new Dictionary<ObservableObject, string>();
+		private string _courseFilter = string.Empty;
+		private string[] _courseFilterWords = new string[0];
+		private ObservableCollection<ObservableObject> _filteredCourses;
+		private RelayCommand _clearCourseFilterCommand;
 		private ObservableCollection<ObservableObject> _courses;
         private ObservableObject _selectedCourse;
         private bool _showCourseSelection;
@@ -42,10 +48,12 @@
 
         /// <summary>
         /// Without a course the dialog shows the course picker and preselects the first course;
-        /// with a course it preselects that one.
+        /// with a course it preselects that one. The course search always starts empty.
         /// </summary>
         public virtual void Init(Course course)
         {
+            CourseFilter = string.Empty;
+
             if (course == null)
             {
                 ShowCourseSelection = true;
@@ -121,9 +129,9 @@
         {
             get 
             {
-                // Falls back to the first course when nothing is selected, so reading this can
-                // load Courses.
-                return _selectedCourse ?? (_selectedCourse = Courses.FirstOrDefault());
+                // Falls back to the first course that matches the search when nothing is selected,
+                // so reading this can load Courses. Without a match it stays null.
+                return _selectedCourse ?? (_selectedCourse = Courses.FirstOrDefault(MatchesCourseFilter));
             }
             set 
             {
@@ -139,6 +147,42 @@
             }
         }
 
+		/// <summary>
+		/// Search text for the course picker. Every word of it has to occur in the course title.
+		/// </summary>
+		public string CourseFilter
+		{
+			get
+			{
+				return _courseFilter;
+			}
+			set
+			{
+				var filter = value ?? string.Empty;
+				if (_courseFilter != filter)
+				{
+					// The words are updated first, so listeners of the change already match
+					// against the new text.
+					_courseFilterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					SetProperty(ref _courseFilter, filter);
+
+					ClearCourseFilterCommand.NotifyCanExecuteChanged();
+					RefreshFilteredCourses();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while there is a search text that no course matches.
+		/// </summary>
+		public bool ShowNoCourseMatches
+		{
+			get
+			{
+				return _courseFilterWords.Length > 0 && FilteredCourses.Count == 0;
+			}
+		}
+
         public string Title
         {
             get 
@@ -179,13 +223,35 @@
                     _courses = new ObservableCollection<ObservableObject>();
                     foreach (var course in _dataService.GetCourses(false, false).OrderBy(course => course.title, new NaturalSortComparer<string>(true)))
                     {
-                        _courses.Add(_requestScopeFactory.CreateCourse(course));
+                        var courseViewModel = _requestScopeFactory.CreateCourse(course);
+                        _courseTitles[courseViewModel] = course.title ?? string.Empty;
+                        _courses.Add(courseViewModel);
                     }
                 }
                 return _courses;
             }
         }
 
+		/// <summary>
+		/// The entries of Courses that match CourseFilter, in the same order. The collection stays
+		/// the same instance and is updated in place.
+		/// </summary>
+		public ObservableCollection<ObservableObject> FilteredCourses
+		{
+			get
+			{
+				return _filteredCourses ?? (_filteredCourses = new ObservableCollection<ObservableObject>(Courses.Where(MatchesCourseFilter)));
+			}
+		}
+
+		public RelayCommand ClearCourseFilterCommand
+		{
+			get
+			{
+				return _clearCourseFilterCommand ?? (_clearCourseFilterCommand = new RelayCommand(() => CourseFilter = string.Empty, () => _courseFilter.Length > 0));
+			}
+		}
+
         public RelayCommand SaveCommand
         {
 			get
@@ -195,8 +261,8 @@
 		}
 
 		/// <summary>
-		/// Reads the fields directly, so the SelectedCourse fallback to the first course does not
-		/// count here.
+		/// Reads the fields directly, so the SelectedCourse fallback to the first matching course
+		/// does not count here. A course search without a match leaves no course and disables saving.
 		/// </summary>
 		protected virtual bool CanSaveCommand()
 		{
@@ -204,6 +270,78 @@
 		}
 
 		protected abstract void SaveCommandExecute();
+
+		/// <summary>
+		/// Title the course search looks at, or null when it is not known. Override this together
+		/// with Courses when the entries come from somewhere else.
+		/// </summary>
+		protected virtual string GetCourseTitle(ObservableObject course)
+		{
+			string title;
+			return _courseTitles.TryGetValue(course, out title) ? title : null;
+		}
+
+		/// <summary>
+		/// A course without a known title always matches, so the search never hides it.
+		/// </summary>
+		private bool MatchesCourseFilter(ObservableObject course)
+		{
+			if (_courseFilterWords.Length == 0)
+			{
+				return true;
+			}
+
+			var title = GetCourseTitle(course);
+			if (title == null)
+			{
+				return true;
+			}
+
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			return _courseFilterWords.All(word => compareInfo.IndexOf(title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+		}
+
+		/// <summary>
+		/// Brings FilteredCourses and the selection in line with the search text.
+		/// </summary>
+		private void RefreshFilteredCourses()
+		{
+			var filteredCourses = FilteredCourses;
+
+			// FilteredCourses keeps the order of Courses, so one walk finds every insert position.
+			var index = 0;
+			foreach (var course in Courses)
+			{
+				var isListed = index < filteredCourses.Count && filteredCourses[index] == course;
+				if (!isListed && MatchesCourseFilter(course))
+				{
+					filteredCourses.Insert(index, course);
+					isListed = true;
+				}
+
+				if (isListed)
+				{
+					index++;
+				}
+			}
+
+			// The selection moves before anything is removed, so a bound picker does not lose its
+			// selected entry. A course the dialog was opened for is left alone.
+			if (ShowCourseSelection && (_selectedCourse == null || !MatchesCourseFilter(_selectedCourse)))
+			{
+				SelectedCourse = Courses.FirstOrDefault(MatchesCourseFilter);
+			}
+
+			for (var i = filteredCourses.Count - 1; i >= 0; i--)
+			{
+				if (!MatchesCourseFilter(filteredCourses[i]))
+				{
+					filteredCourses.RemoveAt(i);
+				}
+			}
+
+			OnPropertyChanged(nameof(ShowNoCourseMatches));
+		}
 
 		private async Task<ObservableCollection<CourseViewModel>> GetCourses()
         {
